Several slot tests pass while the slot misbehaves. They claim something about a whole stretch of time, such as idle while frozen, wins ending exactly once, or unspun reels left alone, yet look only at its last frame. The landing check for reel 3 follows whatever the supplied result has become by the end, not what was requested. The losing-grid test never looks at what the reels show. These tests should hold each claim on every frame it covers, and compare reels with the requested symbols, so that a brief or late fault fails. No existing check may be weakened.

The weakness is in the tests, not in the slot. Each test states a claim in its name or comments, and the assertions cover less than the claim. The common cause is sampling: the helpers step the engine forward and the assertions run once, after the stepping has finished. Anything that goes wrong and recovers in between leaves no trace.

The frozen test shows it most plainly. It raises the spin count, freezes the slot, steps 45 frames in a bare loop and then asserts once that the state is kIdle and the count is 1. Suppose the slot wrongly starts spinning on frame 10 without spending the point and is idle again by frame 45. The present lines see kIdle and 1 and pass. If the same two assertions run after every step, frame 10 gives kSpinning and the test fails there.

The wins test has a similar hole around the early call to NotifyPlayingWinsDone. Today it checks that the state is still kPlayingWinsUnskippable straight after the call, then waits for kPlayingWinsSkippable and calls again, and finally expects winsDone to be 1. If the early call wrongly raised the event and the later one did not, the total would still be 1. The wait also accepts any route to the skippable state, including one through idle.

So I want the count to be 0 and the state unskippable on every frame of that wait, and the count to be 0 once more just before the second call, because the frame that ends the wait is not covered by the per-frame check. With the faulty order above, winsDone is 1 where 0 is expected, and the test fails before the second call is made. The existing assertion right after the first call has to stay. If the slot turned skippable at once, the wait would finish without running its check at all.

The same test says the wins end once, but it stops on the very frame they end. A second event, or the wins display coming back shortly afterwards, goes unseen. One more simulated second with the state idle, winsDone at 1 and fullWins[0] inactive covers that, and winsBegin should still hold only 5200 at the end of it.

The SpinReel test has a different sampling fault. It copies column 0 of suppliedResult right after SpinReel(0), but it compares reel 3 with suppliedResult as it stands when OnSpinDone fires. Between SpinReel(3) and that event the test calls Spin, which is exactly the call that should have no effect on a busy slot. Say column 3 is 7, 2, 4 when reel 3 is requested, and Spin wrongly redraws it to 1, 8, 3, which the reel then lands on. The present handler compares 1, 8, 3 with itself and sets landed to true. With a copy taken right after SpinReel(3), the expected column is 7, 2, 4 and the mismatch is reported.

I expect the copy to hold for a correct slot. Reel 0 is already held to a copy taken before two later calls, and reel 3 is only being put under the same rule. If a spin did rewrite its column after being requested, that would probably be a fault in its own right, and this test is the place to learn about it.

The boolean is awkward too. When it is false, Assert.True(landed) says nothing about which reel or which symbols differ. Having the handler record the two columns and comparing them afterwards gives a failure that shows both sides. It also keeps assertions out of the event handler, where an exception would be thrown into the slot's own code and not straight into the test. The reels are still read at the moment the event fires, so the check that they have landed by then is as strict as before.

Reels 1 and 2 are compared with their original symbol objects only at the end. The claim is that spinning their neighbours leaves them alone, so the comparison belongs on each frame of the spin and of the second after it. That second should also hold exactly one recorded spin-done amount throughout, which is slightly stricter than counting after it: the event must already have arrived by the first frame after the slot stops spinning.

The losing-grid test checks that the slot goes idle, reports 0 and begins no wins. A win of 0 fits a great many grids, so reels that landed on the wrong losing symbols would pass. Reading the three shown rows of each reel closes this: reel 0 must show 1, 2, 3 and reel 3 must show 4, 5, 6. A further idle second then confirms that no late win begins and no second spin is reported.

Its second half replaces rows with SetSymbols, but Heights looks at symbols[1] only. Widening it to the three shown rows means that setting row 1 must not move the rows below it, and using it again after row 2 is set covers that replacement as well. After the four 5s go in, each reel should show its old first symbol, then 5, then its old third symbol; for reel 0 that is 1, 5, 3. This fails if SetSymbols disturbs a neighbouring row, which the single line-1 win would not necessarily reveal.

For the stepping itself, I prefer to give StepUntil an optional check and to add a small one-second stepper over writing a loop in each test. StepUntil already owns the loop and the time limit, and copying those would invite the copies to drift apart. The check is optional and comes last, so plain waits keep their form and the 10-second default stays. It runs only while the condition is still false, because the frame that ends the wait is by definition in a new state. The one-second stepper runs its check after each step, so the final frame is included.

I considered recording every state change in a list and comparing the sequence at the end. That would catch the state faults, but not the spin count, the symbol objects or the wins display, and it would tie the tests to transitions they have no opinion about. A plain callback lets each test state just its own claim.

What remains to be confirmed is that the slot meets the stricter checks, in particular that nothing starts a spin or replays wins in the second after a win ends. The spin count is probably 0 there, so I expect it to stay idle. If one of these checks does fail, the slot should be examined before the check is relaxed, since each one only spells out what the test already claims.

@@ -2,7 +2,9 @@
  * Tests of JSlot with its compute, wins and module components. The constructor builds them by hand
  * between Engine.BeginLoad and EndLoad: 4 reels, 10 symbol templates, 6 spin points, and audio
  * clips of set lengths. Each test spins fixed 3-row × 4-reel grids and steps at 45 frames per
- * second through StepUntil. The slot's events record spin-done amounts, wins-begin amounts and
+ * second through StepUntil or StepOneSecond. Both can run a check on every frame, for claims that
+ * must hold throughout and not only at the end. The slot's events record spin-done amounts,
+ * wins-begin amounts and
  * wins-done counts. Console output is captured for each test, and Dispose fails it if any line
  * starts with "Exception:".
  */
@@ -113,22 +115,43 @@
 
         /// <summary>
         /// Steps frame by frame until done returns true, failing after 10 simulated seconds (450
-        /// frames) by default.
-        /// </summary>
-        static void StepUntil(Func<bool> done, float seconds = 10f)
+        /// frames) by default. The optional check runs on every frame on which done is still false,
+        /// and not on the one that ends the wait.
+        /// </summary>
+        static void StepUntil(Func<bool> done, float seconds = 10f, Action meanwhile = null)
         {
             for (float t = 0; !done(); t += Frame)
             {
                 Assert.True(t < seconds, "timed out");
+                meanwhile?.Invoke();
                 Engine.Step(Frame);
             }
         }
 
         /// <summary>
-        /// As SpinReelKeepsTheSlotBusyUntilItsReelsLand checks, result row r lands at symbols[r +
-        /// 1] of the reel.
-        /// </summary>
-        int Symbol(int reel, int row) { return slot.reels[reel].symbols[row].GetComponent<JSlotSymbol>().symbolIndex; }
+        /// Steps 45 frames and runs the check after each, so a fault that recovers within the
+        /// second still fails.
+        /// </summary>
+        static void StepOneSecond(Action check)
+        {
+            for (int i = 0; i < 45; i++)
+            {
+                Engine.Step(Frame);
+                check();
+            }
+        }
+
+        /// <summary>
+        /// The symbols a reel shows in result rows 0 to 2. As
+        /// SpinReelKeepsTheSlotBusyUntilItsReelsLand checks, result row r lands at symbols[r + 1]
+        /// of the reel.
+        /// </summary>
+        int[] Shown(int reel) { return Enumerable.Range(1, 3).Select(i => slot.reels[reel].symbols[i].GetComponent<JSlotSymbol>().symbolIndex).ToArray(); }
+
+        /// <summary>
+        /// A copy of the reel's column of suppliedResult, as it is at the time of the call.
+        /// </summary>
+        int[] Supplied(int reel) { return Enumerable.Range(0, 3).Select(r => slot.suppliedResult[r, reel]).ToArray(); }
 
         [Fact]
         public void WinningGridPaysLinesTwoAndThreeAndEndsOnlyWhenSkippable()
@@ -143,16 +166,29 @@
             Assert.Equal(new[] { (1, 2), (2, 50) }, compute.lineResultData.Select(w => (w.lineNumber, w.paid)));
             Assert.True(wins.fullWins[0].activeSelf);
 
-            // Calling this while wins are still unskippable does nothing. Only the call after the
-            // slot turns skippable ends them, once.
+            // Calling this while wins are still unskippable does nothing, at once or on any later
+            // frame. Only the call after the slot turns skippable ends them, once.
             slot.NotifyPlayingWinsDone();
             Assert.Equal(JSlotState.kPlayingWinsUnskippable, slot.State);
-            StepUntil(() => slot.State == JSlotState.kPlayingWinsSkippable);
+            StepUntil(() => slot.State == JSlotState.kPlayingWinsSkippable, meanwhile: () =>
+            {
+                Assert.Equal(JSlotState.kPlayingWinsUnskippable, slot.State);
+                Assert.Equal(0, winsDone);
+            });
+            Assert.Equal(0, winsDone);
             slot.NotifyPlayingWinsDone();
 
             Assert.Equal(JSlotState.kIdle, slot.State);
             Assert.Equal(1, winsDone);
             Assert.False(wins.fullWins[0].activeSelf);
+            // One further second shows that the ended wins neither come back nor end again.
+            StepOneSecond(() =>
+            {
+                Assert.Equal(JSlotState.kIdle, slot.State);
+                Assert.Equal(1, winsDone);
+                Assert.False(wins.fullWins[0].activeSelf);
+            });
+            Assert.Equal(new[] { 5200 }, winsBegin);
         }
 
         [Fact]
@@ -166,16 +202,29 @@
             Assert.Equal(JSlotState.kIdle, slot.State);
             Assert.Equal(new[] { 0 }, spinDone);
             Assert.Empty(winsBegin);
+            // A win of 0 fits many grids, so the reels must also show the one asked for, whose
+            // column r counts up from r + 1.
+            for (int r = 0; r < 4; r++) Assert.Equal(Enumerable.Range(r + 1, 3), Shown(r));
+            // No win begins late, and the spin is not reported again.
+            StepOneSecond(() =>
+            {
+                Assert.Equal(JSlotState.kIdle, slot.State);
+                Assert.Equal(new[] { 0 }, spinDone);
+                Assert.Empty(winsBegin);
+            });
 
             // A row set from the top takes the place of the symbols it replaces.
-            float[] Heights() => slot.reels.Select(r => (float)Math.Round(r.symbols[1].transform.localPosition.y, 3)).ToArray();
+            float[] Heights() => slot.reels.SelectMany(r => Enumerable.Range(1, 3).Select(i =>
+                (float)Math.Round(r.symbols[i].transform.localPosition.y, 3))).ToArray();
             float[] heights = Heights();
-            // Setting row 1 to the same symbols leaves every reel's symbol at the same height.
+            // Setting row 1 to the same symbols leaves all three shown rows at the same heights.
             slot.SetSymbols(1, slot.reels.Select(r => r.symbols[1].GetComponent<JSlotSymbol>().symbolIndex).ToArray());
             Assert.Equal(heights, Heights());
             // Four symbol-5s on row 2 give a single line-1 win of 200 credits with 4 matches,
-            // reported as 20000.
+            // reported as 20000. The rows above and below keep their symbols.
             slot.SetSymbols(2, new[] { 5, 5, 5, 5 });
+            Assert.Equal(heights, Heights());
+            for (int r = 0; r < 4; r++) Assert.Equal(new[] { r + 1, 5, r + 3 }, Shown(r));
             slot.CalculateWins();
 
             Assert.Equal(new[] { 20000 }, winsBegin);
@@ -191,25 +240,28 @@
             Engine.Step(Frame);
             // Reels 1 and 2 are not spun, so they must keep the same symbol objects.
             var untouched = slot.reels[1].symbols.Concat(slot.reels[2].symbols).ToList();
-            bool landed = false;
-            int[] column0 = null;
-            slot.OnSpinDone += (won, lines) => landed = Enumerable.Range(0, 3).All(r =>
-                Symbol(0, r + 1) == column0[r] && Symbol(3, r + 1) == slot.suppliedResult[r, 3]);
+            void OthersUntouched() => Assert.Equal(untouched, slot.reels[1].symbols.Concat(slot.reels[2].symbols));
+            // What reels 0 and 3 show at the moment the spin is reported done.
+            var landed = new List<int[]>();
+            slot.OnSpinDone += (won, lines) => { landed.Add(Shown(0)); landed.Add(Shown(3)); };
 
             slot.SpinReel(0);
-            // Column 0 is copied right after its SpinReel call. Reel 0 is checked against that
-            // copy, and reel 3 against suppliedResult as it is when the spin finishes.
-            column0 = Enumerable.Range(0, 3).Select(r => slot.suppliedResult[r, 0]).ToArray();
+            // Each column is copied right after its own SpinReel call, so a later call cannot
+            // change what its reel is checked against.
+            int[] column0 = Supplied(0);
             slot.SpinReel(3);
+            int[] column3 = Supplied(3);
             slot.Spin();
             Assert.Equal(JSlotState.kSpinning, slot.State);
-            StepUntil(() => slot.State != JSlotState.kSpinning);
+            StepUntil(() => slot.State != JSlotState.kSpinning, meanwhile: OthersUntouched);
             // One extra second without a second OnSpinDone shows that the spin completes once.
-            for (int i = 0; i < 45; i++) Engine.Step(Frame);
-
-            Assert.Single(spinDone);
-            Assert.True(landed);
-            Assert.Equal(untouched, slot.reels[1].symbols.Concat(slot.reels[2].symbols));
+            StepOneSecond(() =>
+            {
+                Assert.Single(spinDone);
+                OthersUntouched();
+            });
+
+            Assert.Equal(new[] { column0, column3 }, landed);
         }
 
         [Fact]
@@ -218,10 +270,13 @@
             // One spin point would start a spin on the next frame.
             module.spinIndicator.IncreaseSpinCount();
             slot.SetFreezed(true);
-            // While frozen, 45 frames pass with the slot idle and the point kept.
-            for (int i = 0; i < 45; i++) Engine.Step(Frame);
-            Assert.Equal(JSlotState.kIdle, slot.State);
-            Assert.Equal(1, module.spinIndicator.spinCount);
+            // While frozen, the slot is idle and the point kept on each of 45 frames.
+            StepOneSecond(() =>
+            {
+                Assert.Equal(JSlotState.kIdle, slot.State);
+                Assert.Equal(1, module.spinIndicator.spinCount);
+            });
+            Assert.Empty(spinDone);
 
             // Once unfrozen, the next frame starts the spin and spends the point.
             slot.SetFreezed(false);
